The transporter already looks up the BallTransporterPoint markers in a scene and orders them by index, then does nothing with them: the ball always flies straight from where it rests to the hole. A level designer who places markers sees their icons in the editor but gets no change in the flight. The ball should visit the markers in index order on its way to the hole, passing through each marker's position, and the flight should take longer when the route is longer. Scenes without markers must keep today's single arc and timing.

FindMovePoints gathers every BallTransporterPoint, casts each into sortedPoints, sorts that list with CompareByIndex, and returns. The list is a local, so the ordered result is gone as soon as the method ends. The work is done and nobody can use it. The points carry an index for ordering and draw an icon at their own position in the editor, so they are probably meant as waypoints of this flight.

UpdateMoving confirms the gap from the other side. It builds from as eggPos plus liftOffset and to as holePos plus liftOffset, eases between the two, and adds one arc whose height is moveHeightPercent times wave times flightLength. Nothing between the two ends can influence where the ball goes. Start likewise sizes the flight as the plain distance from holePos to eggPos, and moveTime follows from that divided by maxSpeed.

So three things have to agree once the markers count: what is kept from the search, how long the route is, and where the transporter is at a given statePercent. If I only bend the path and leave the length alone, a long detour is squeezed into the time of the direct flight and the ball travels well above maxSpeed on average. The length therefore has to become the sum of the legs, and moveTime can go on being derived from it as it is now.

For the position I treat each leg as a small copy of the present flight: the same SmoothLerp between its ends, and the same cosine wave scaled by the leg's own length. Time is shared out by length, so statePercent times flightLength gives the distance travelled, and walking the legs finds the current one and the fraction within it. With no markers there is one leg, its length is the direct distance, and the fraction is statePercent itself apart from float rounding. That is what keeps unmarked scenes as they are without a separate branch.

The obvious alternative is to ease once over the whole route and put one big arc on top. I reject it for two reasons. The arc would be sized by the total length, so a detour would throw the ball very high, and the ball would miss the markers by the height of the arc. It would also turn sharp corners at full speed. With easing per leg, the motion slows to rest at each marker and the wave is flat at both ends, so there is no visible jerk at a corner. The price is a hop-like rhythm, which suits the present arc. A spline would be smoother, but it adds tuning this flight does not need.

Take a ball at the origin, a hole at (20, 0, 0), a lift of two units up, a speed of 10 and one marker at (0, 2, 15). Today the length is 20 and Moving lasts 2 seconds. At statePercent 0.375 the eased value is about 0.316 and the wave about 0.854, so the ball is near (6.33, 10.54, 0), nowhere near the marker.

Under the new lines the legs run from (0, 2, 0) to the marker, which is 15 units, and from there to (20, 2, 0), which is 25. The total is 40 and Moving lasts 4 seconds. At 0.375 the distance travelled is 15, which is exactly the first leg, so the ball is at (0, 2, 15). At 0.6875 it is 27.5, halfway along the second leg, so the ball is at (10, 14.5, 7.5), with the arc adding 0.5 times 25. Without the marker, 0.5 still gives the midpoint (10, 12, 0).

The lift needs a decision. The ends of the route stay raised by liftOffset, because the states around Moving hold the transporter at that height and a jump there would show. The markers are taken at their own positions without the lift, since the icon sits there and a designer will expect the ball to meet it. That makes the height of a marker something the designer controls directly.

Zero lengths deserve care. Two markers in the same place, or one exactly at a raised end, give a leg of length 0, and dividing by it would produce NaN. In that case I take the fraction as 1, which lands on the shared position. The walk stops at the last leg, so rounding in the summed lengths cannot run past the list. The fraction is clamped as well, and any tiny shortfall at the end falls where the easing is flat.

When things are sampled matters too. The marker positions are copied in FindMovePoints, so a marker that moves or is destroyed afterwards does not affect the flight. The component is added at runtime by the level scene code, so markers have to exist by that moment; the order there still has to be checked. Leg lengths are fixed in Start just as flightLength is now, while the first end is computed from eggPos when it is asked for, so the flight still leaves from the latest eggPos, as the present from does.

A few comments change with this. The description of moveHeightPercent speaks of flightLength, but the peak now belongs to the leg. The file header should mention the markers, and the summary of FindMovePoints can no longer call its list local. Two markers with the same index have no defined order between them, because List.Sort is not stable; the comparison is unchanged, so designers need distinct indices.

A play mode test should pin down the unmarked case first: same midpoint height and same Moving time as the direct flight. Then it should place two markers whose indices run against their distance from the ball and check that they are visited in index order, that the time equals the summed legs over maxSpeed, and that coincident markers never yield a NaN position. Positions need a small tolerance, because SetPos adds the vertical bob from dynamicHeight.

@@ -1,7 +1,8 @@
 /*
  * Carries the current ball from where it rests to the hole as a timed state machine, pulling scene
  * pickups toward it on the way. Awake gathers the star, bonus and collection pickups. Start reads
- * the hole and ball positions and sizes the flight. Each Update advances statePercent from 0 to 1
+ * the hole and ball positions and sizes the flight, which visits the scene's BallTransporterPoints
+ * in index order on its way to the hole. Each Update advances statePercent from 0 to 1
  * over the current state's timespan, then the per-state method places the transporter, and
  * SwitchTo resets the percent for the next state. The ball is dragged along by SetPos only while
  * its IsTransporting flag is set, a window opened by StartTransporting and closed by
@@ -46,7 +47,7 @@
     [SerializeField]
     private float wobblePower = 0.01f;
     /// <summary>
-    /// Peak arc height as a fraction of flightLength; see UpdateMoving.
+    /// Peak arc height of each leg as a fraction of that leg's length; see RoutePosition.
     /// </summary>
     private float moveHeightPercent = 0.5f;
 
@@ -55,7 +56,20 @@
     /// Progress through the current state from 0 to 1; SwitchTo resets it.
     /// </summary>
     private float statePercent;
+    /// <summary>
+    /// Length of the whole route, the sum of legLengths.
+    /// </summary>
     private float flightLength = 1f;
+
+    /// <summary>
+    /// Positions visited between the ball and the hole, in BallTransporterPoint index order; when
+    /// empty, the flight is a single leg straight to the hole.
+    /// </summary>
+    private List<Vector3> movePoints;
+    /// <summary>
+    /// Leg i runs from RouteNode(i) to RouteNode(i + 1); measured once in Start.
+    /// </summary>
+    private List<float> legLengths;
 
     /// <summary>
     /// Per-pickup SmoothDamp state; velocity is carried between frames by reference.
@@ -89,7 +103,7 @@
         // rest of the flight.
         holePos = GameScript.Instance.Hole.transform.position;
         eggPos = GameScript.Instance.CurrentBall.transform.position;
-        flightLength = (holePos - eggPos).magnitude;
+        MeasureRoute();
         moveTime = flightLength / maxSpeed;
         // The transporter starts startOffset above the ball, and Descending lerps that offset down
         // to zero.
@@ -227,13 +241,7 @@
 
     void UpdateMoving()
     {
-        Vector3 from = eggPos + liftOffset;
-        Vector3 to = holePos + liftOffset;
-        // wave is 0 at both ends and 1 halfway, so the arc peaks mid-flight: with flightLength 20
-        // the midpoint sits 0.5 * 1 * 20 = 10 units above the straight path.
-        float wave = 0.5f - 0.5f * Mathf.Cos(statePercent * Mathf.PI * 2f);
-        float moveHeight = moveHeightPercent * wave * flightLength;
-        SetPos(SmoothLerp(from, to, statePercent) + Vector3.up * moveHeight);
+        SetPos(RoutePosition(statePercent));
         AttractBonuses();
 
         if (StateFinished())
@@ -384,7 +392,7 @@
     }
 
     /// <summary>
-    /// Collects every BallTransporterPoint into a local list ordered by index.
+    /// Stores the position of every BallTransporterPoint in movePoints, ordered by index.
     /// </summary>
     void FindMovePoints()
     {
@@ -396,6 +404,67 @@
             sortedPoints.Add(point);
         }
         sortedPoints.Sort(CompareByIndex);
+
+        movePoints = new List<Vector3>();
+        foreach (var point in sortedPoints)
+        {
+            movePoints.Add(point.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Node 0 is the lifted ball, the node after the last move point is the lift height over the
+    /// hole, and the nodes between are the move points themselves, without liftOffset.
+    /// </summary>
+    Vector3 RouteNode(int node)
+    {
+        if (node == 0)
+        {
+            return eggPos + liftOffset;
+        }
+        if (node > movePoints.Count)
+        {
+            return holePos + liftOffset;
+        }
+        return movePoints[node - 1];
+    }
+
+    void MeasureRoute()
+    {
+        legLengths = new List<float>();
+        flightLength = 0f;
+        // There is always one leg more than there are move points.
+        for (int i = 0; i <= movePoints.Count; i++)
+        {
+            float length = (RouteNode(i + 1) - RouteNode(i)).magnitude;
+            legLengths.Add(length);
+            flightLength += length;
+        }
+    }
+
+    /// <summary>
+    /// Position on the route at the given fraction of the flight. Legs share the time in proportion
+    /// to their length, and each one eases in and out and has its own arc.
+    /// </summary>
+    Vector3 RoutePosition(float percent)
+    {
+        float travelled = percent * flightLength;
+        int leg = 0;
+        while (leg < legLengths.Count - 1 && travelled > legLengths[leg])
+        {
+            travelled -= legLengths[leg];
+            leg++;
+        }
+
+        // A leg between two equal positions has no length to divide by.
+        float legLength = legLengths[leg];
+        float legPercent = legLength > 0f ? Mathf.Clamp01(travelled / legLength) : 1f;
+
+        // wave is 0 at both ends and 1 halfway, so the arc peaks mid-leg: with a leg of 20 the
+        // midpoint sits 0.5 * 1 * 20 = 10 units above the straight path.
+        float wave = 0.5f - 0.5f * Mathf.Cos(legPercent * Mathf.PI * 2f);
+        float moveHeight = moveHeightPercent * wave * legLength;
+        return SmoothLerp(RouteNode(leg), RouteNode(leg + 1), legPercent) + Vector3.up * moveHeight;
     }
 
     int CompareByIndex(BallTransporterPoint p1, BallTransporterPoint p2)
